The move gizmo spells out its handle order twice: once for drawing, and once more, backwards, for finding the handle under the mouse. Every branch on the camera's position exists in both versions, and only a comment says they must mirror each other. If one changes without the other, a press grabs a handle that is not the one visible on top.

Please make the stacking order something that is stated once, with drawing and hover picking both following it. Which handle is drawn on top, and which one a press grabs, must stay exactly as today for every camera position.

The gizmo has six handles: three axis arrows and three planar squares. They are drawn one after another, so a later handle covers an earlier one. For the mouse to feel right, the hover test has to try them in the opposite sequence, so that the handle on top is found first. The two sequences are therefore one fact seen from two ends, yet the present code writes them down as two separate bodies of branching.

On the drawing side, DrawGizmo branches on whether cameraVector.y is above zero, and it leans on DrawVerticalPlaneHandles and DrawHorizontalAxisHandles, which each branch on cameraVector.x > cameraVector.z. On the hover side, CheckMouseOver repeats the y branch, and CheckMouseOverVerticlePlaneHandles and CheckMouseOverHorizontalAxisHandles repeat the x and z branch. That makes six methods that must agree with each other, and nothing but their comments ties them together.

I check first whether they agree today, because a mismatch would be a bug to fix and not just a structure to improve. Take a camera offset of (3, 2, 1). The y branch is the upper one and x is greater than z, so drawing goes z axis, x axis, y axis, XZ square, YZ square, XY square. The hover test goes XY, YZ, XZ, y axis, x axis, z axis. That is the exact reverse.

Now take (1, -2, 3), a camera below the gizmo with z the larger of the two horizontal offsets. Drawing goes y axis, x axis, z axis, XY, YZ, XZ. Hover goes XZ, YZ, XY, z axis, x axis, y axis. Again it is the exact reverse, and the remaining two combinations work out the same way. So the present behaviour is consistent, and the job is to keep it while making it impossible for the two sides to drift apart.

The cause of the fragility is that the order exists only as control flow. Nobody can point at a line and read the whole stack; it has to be assembled by following two nested conditions through three methods, and then once more backwards. Anyone who adds a handle or swaps two of them has to make the same decision twice, the second time inverted. The failure is quiet too: the picture looks fine, but where two handles overlap on screen the press takes the one underneath.

There are only two yes or no questions, so there are only four possible orders. I write each one out as an array of handles, from the bottom of the stack to the top, filled once in the MoveGizmo constructor. A small DrawOrder property asks the same two questions of cameraVector and returns the matching array. DrawGizmo walks that array forwards, and the hover search walks it from the last index down to zero. The reversal becomes a property of the loop and no longer something a person has to maintain.

With (3, 2, 1) the property returns aboveXOverZ, which holds z axis, x axis, y axis, XZ, YZ, XY. Drawn forwards and searched backwards, it gives the two sequences I traced above. With (1, -2, 3) it returns belowZOverX, holding y axis, x axis, z axis, XY, YZ, XZ, and again both directions match the present results.

The obvious alternative is to sort the handles by their distance from the camera each frame. It is tempting because it needs no tables, but it answers a different question. Today the squares always come after the arrows, and the y axis moves relative to the other two only when the camera crosses the gizmo's height. A distance sort would change that stacking for some camera positions, and the handle a press grabs would change with it. That is a design decision of its own, and the aim here is to leave the stacking untouched.

Another option is to build one list afresh on each call from smaller pieces, such as a pair of horizontal axes and a pair of vertical squares. That avoids writing four rows, but it either allocates every frame or needs a shared buffer that is rewritten in both places. Four fixed arrays cost nothing after construction, hold no changing state, and can be compared by eye. Six entries per row is small enough that the repetition helps the reader.

The boundary cases need care, since the comparisons are strict. When x equals z, the present code takes the else branch, which puts the z axis over the x axis and the YZ square over the XY one. When y is exactly zero, it takes the lower branch. The property keeps both comparisons as they stand, so a tie in x and z selects one of the ZOverX arrays and a zero height selects one of the below arrays. A zero cameraVector therefore still means belowZOverX.

I keep the selection inside the property instead of storing a chosen array during the hover check. Drawing and hover each consult cameraVector at the moment they run today, and this preserves that. Saving the choice would make drawing depend on a hover check having happened beforehand, a new requirement that buys nothing. The one small difference is that the vector is read once per call and not once per helper, which matters only if it could change in the middle of a call, and nothing in these methods changes it.

With the search reduced to a loop, the way its result travels also gets simpler. At present MoveGizmo writes the found handle into the outer mouseOverHandle through SetMouseOverHandle and returns true, while the outer CheckMouseOver only handles the false case by setting null. I let the search return the handle it finds, or null, and have the outer method assign that. The hovered handle is then set in one place, and the ending value is the same in both cases. The search still stops at the first hit, so IsMouseOver is asked of the same handles in the same sequence.

The six handle fields in MoveGizmo then have no reader outside the constructor, so they become locals there, with the same quads, lines and colours. The four arrays take their place as fields. The outer CheckMouseOver keeps its name, its protected access and its void return, since a subclass could call it. The interactions hold on to the TransformGizmo and call Ungrabbed on it when they finish, and none of that is affected. The comments describing the mirrored methods go away with them, and the overview at the top should say that the order is written down once.

A test should pin the four orders themselves, using one camera offset from each combination plus the two ties, x equal to z and y equal to zero. For hovering, the useful check places the pointer where two handles overlap and expects the one drawn later to be chosen, with no handle at all when the pointer is clear of everything. Because hover reads the drawn positions through the camera, that part probably needs a scene with a real camera and at least one drawn frame. Checking that hover reverses drawing needs no case of its own any more, because both loops read the same array.

@@ -3,8 +3,9 @@
  * squares. Each frame, Update refreshes the size and camera vector, picks the hovered handle and,
  * on left mouse down, grabs it. Grabbing starts a move interaction through the MouseController,
  * and that interaction calls Ungrabbed when it ends. The handles are drawn in an order that
- * depends on where the camera lies relative to the gizmo, and the hover tests run in exactly the
- * reverse order, so the handle drawn on top wins.
+ * depends on where the camera lies relative to the gizmo. MoveGizmo holds that order once per
+ * camera side; drawing walks it forwards and the hover search walks it backwards, so the handle
+ * drawn on top wins.
  */
 using EyeSim.Gizmos.Interactions;
 using EyeSim.Interactions;
@@ -70,27 +71,25 @@
         }
 
         /// <summary>
-        /// MoveGizmo sets mouseOverHandle itself when it finds a handle, so only the not-found case
-        /// is cleared here.
+        /// The search returns null when no handle is hovered, which also clears the handle hovered
+        /// in the previous frame.
         /// </summary>
         protected void CheckMouseOver()
         {
-            var handleFound = moveGizmo.CheckMouseOver();
-            if (!handleFound)
-            {
-                mouseOverHandle = null;
-            }
+            mouseOverHandle = moveGizmo.FindMouseOverHandle();
         }
 
         private class MoveGizmo
         {
             private readonly TransformGizmo transformGizmo;
-            private readonly MoveGizmoPlanarHandle xyPlaneHandle;
-            private readonly MoveGizmoPlanarHandle xzPlaneHandle;
-            private readonly MoveGizmoPlanarHandle yzPlaneHandle;
-            private readonly MoveGizmoAxisHandle xAxisHandle;
-            private readonly MoveGizmoAxisHandle yAxisHandle;
-            private readonly MoveGizmoAxisHandle zAxisHandle;
+
+            // Every handle from the bottom of the stack to the top, one array per camera side.
+            // Above and below refer to the camera's y offset from the gizmo; XOverZ applies when
+            // its x offset is larger than its z offset, ZOverX otherwise.
+            private readonly GizmoHandle[] aboveXOverZ;
+            private readonly GizmoHandle[] aboveZOverX;
+            private readonly GizmoHandle[] belowXOverZ;
+            private readonly GizmoHandle[] belowZOverX;
 
             public MoveGizmo(TransformGizmo transformGizmo)
             {
@@ -99,181 +98,82 @@
                 // The planes are quarter-size copies of the unit quads, each coloured by the axis
                 // normal to it (XZ green, YZ red, XY blue). The axes use the shared unit lines
                 // with a more opaque alpha.
-                xzPlaneHandle = new MoveGizmoPlanarHandle(transformGizmo, Quad.XZ * 0.25, new Color(0, 1, 0, 0.4f));
-                yzPlaneHandle = new MoveGizmoPlanarHandle(transformGizmo, Quad.YZ * 0.25, new Color(1, 0, 0, 0.4f));
-                xyPlaneHandle = new MoveGizmoPlanarHandle(transformGizmo, Quad.XY * 0.25, new Color(0, 0, 1, 0.4f));
-                xAxisHandle = new MoveGizmoAxisHandle(transformGizmo, Line.X, new Color(1, 0, 0, 0.8f));
-                yAxisHandle = new MoveGizmoAxisHandle(transformGizmo, Line.Y, new Color(0, 1, 0, 0.8f));
-                zAxisHandle = new MoveGizmoAxisHandle(transformGizmo, Line.Z, new Color(0, 0, 1, 0.8f));
+                var xzPlaneHandle = new MoveGizmoPlanarHandle(transformGizmo, Quad.XZ * 0.25, new Color(0, 1, 0, 0.4f));
+                var yzPlaneHandle = new MoveGizmoPlanarHandle(transformGizmo, Quad.YZ * 0.25, new Color(1, 0, 0, 0.4f));
+                var xyPlaneHandle = new MoveGizmoPlanarHandle(transformGizmo, Quad.XY * 0.25, new Color(0, 0, 1, 0.4f));
+                var xAxisHandle = new MoveGizmoAxisHandle(transformGizmo, Line.X, new Color(1, 0, 0, 0.8f));
+                var yAxisHandle = new MoveGizmoAxisHandle(transformGizmo, Line.Y, new Color(0, 1, 0, 0.8f));
+                var zAxisHandle = new MoveGizmoAxisHandle(transformGizmo, Line.Z, new Color(0, 0, 1, 0.8f));
+
+                // The planes always come after the axes, so a square covers any arrow behind it.
+                // From above, the horizontal axes are at the bottom and the vertical planes on
+                // top; from below, the y axis is at the bottom and the horizontal plane on top.
+                aboveXOverZ = new GizmoHandle[]
+                {
+                    zAxisHandle, xAxisHandle, yAxisHandle,
+                    xzPlaneHandle, yzPlaneHandle, xyPlaneHandle
+                };
+                aboveZOverX = new GizmoHandle[]
+                {
+                    xAxisHandle, zAxisHandle, yAxisHandle,
+                    xzPlaneHandle, xyPlaneHandle, yzPlaneHandle
+                };
+                belowXOverZ = new GizmoHandle[]
+                {
+                    yAxisHandle, zAxisHandle, xAxisHandle,
+                    yzPlaneHandle, xyPlaneHandle, xzPlaneHandle
+                };
+                belowZOverX = new GizmoHandle[]
+                {
+                    yAxisHandle, xAxisHandle, zAxisHandle,
+                    xyPlaneHandle, yzPlaneHandle, xzPlaneHandle
+                };
             }
 
             /// <summary>
-            /// The second plane drawn appears over the first; the order flips depending on whether
-            /// the camera's offset from the gizmo is larger in x than in z.
+            /// The order for the side of the gizmo the camera is on now. This is the only place
+            /// that looks at the camera to decide which handle lies over which.
             /// </summary>
-            private void DrawVerticalPlaneHandles()
-            {
-                if (transformGizmo.cameraVector.x > transformGizmo.cameraVector.z)
-                {
-                    transformGizmo.DrawGizmoHandle(yzPlaneHandle);
-                    transformGizmo.DrawGizmoHandle(xyPlaneHandle);
-                }
-                else
-                {
-                    transformGizmo.DrawGizmoHandle(xyPlaneHandle);
-                    transformGizmo.DrawGizmoHandle(yzPlaneHandle);
-                }
-            }
-            private void DrawHorizontalAxisHandles()
-            {
-                if (transformGizmo.cameraVector.x > transformGizmo.cameraVector.z)
-                {
-                    transformGizmo.DrawGizmoHandle(zAxisHandle);
-                    transformGizmo.DrawGizmoHandle(xAxisHandle);
-                }
-                else
-                {
-                    transformGizmo.DrawGizmoHandle(xAxisHandle);
-                    transformGizmo.DrawGizmoHandle(zAxisHandle);
+            private GizmoHandle[] DrawOrder
+            {
+                get
+                {
+                    var cameraVector = transformGizmo.cameraVector;
+                    var xOverZ = cameraVector.x > cameraVector.z;
+                    if (cameraVector.y > 0)
+                    {
+                        return xOverZ ? aboveXOverZ : aboveZOverX;
+                    }
+                    return xOverZ ? belowXOverZ : belowZOverX;
                 }
             }
 
             /// <summary>
-            /// With the camera above the gizmo (positive y offset), the horizontal axes are drawn
-            /// first and the vertical planes last. From below, the y axis is drawn first and the
-            /// horizontal plane last, so which handle lands on top depends on the side the camera
-            /// is on.
+            /// Draws from the bottom of the stack up, so each handle appears over the ones before it.
             /// </summary>
             public void DrawGizmo()
             {
-                if (transformGizmo.cameraVector.y > 0)
-                {
-                    DrawHorizontalAxisHandles();
-                    transformGizmo.DrawGizmoHandle(yAxisHandle);
-                    transformGizmo.DrawGizmoHandle(xzPlaneHandle);
-                    DrawVerticalPlaneHandles();
-                }
-                else
-                {
-                    transformGizmo.DrawGizmoHandle(yAxisHandle);
-                    DrawHorizontalAxisHandles();
-                    DrawVerticalPlaneHandles();
-                    transformGizmo.DrawGizmoHandle(xzPlaneHandle);
+                foreach (var handle in DrawOrder)
+                {
+                    transformGizmo.DrawGizmoHandle(handle);
                 }
             }
 
             /// <summary>
-            /// Returns true so callers can stop scanning with a single return.
+            /// Walks the draw order from the top of the stack down, so where handles overlap the one
+            /// drawn last is found first. Returns null when no handle is hovered.
             /// </summary>
-            private bool SetMouseOverHandle(GizmoHandle handle)
-            {
-                transformGizmo.mouseOverHandle = handle;
-                return true;
-            }
-
-            /// <summary>
-            /// Tests in the reverse of DrawVerticalPlaneHandles for the same x/z comparison, so the
-            /// plane drawn on top is found first.
-            /// </summary>
-            private bool CheckMouseOverVerticlePlaneHandles()
-            {
-                if (transformGizmo.cameraVector.x > transformGizmo.cameraVector.z)
-                {
-                    if (xyPlaneHandle.IsMouseOver)
+            public GizmoHandle FindMouseOverHandle()
+            {
+                var drawOrder = DrawOrder;
+                for (var i = drawOrder.Length - 1; i >= 0; i--)
+                {
+                    if (drawOrder[i].IsMouseOver)
                     {
-                        return SetMouseOverHandle(xyPlaneHandle);
+                        return drawOrder[i];
                     }
-                    if (yzPlaneHandle.IsMouseOver)
-                    {
-                        return SetMouseOverHandle(yzPlaneHandle);
-                    }
-                }
-                else
-                {
-                    if (yzPlaneHandle.IsMouseOver)
-                    {
-                        return SetMouseOverHandle(yzPlaneHandle);
-                    }
-                    if (xyPlaneHandle.IsMouseOver)
-                    {
-                        return SetMouseOverHandle(xyPlaneHandle);
-                    }
-                }
-                return false;
-            }
-            private bool CheckMouseOverHorizontalAxisHandles()
-            {
-                if (transformGizmo.cameraVector.x > transformGizmo.cameraVector.z)
-                {
-                    if (xAxisHandle.IsMouseOver)
-                    {
-                        return SetMouseOverHandle(xAxisHandle);
-                    }
-                    if (zAxisHandle.IsMouseOver)
-                    {
-                        return SetMouseOverHandle(zAxisHandle);
-                    }
-                }
-                else
-                {
-                    if (zAxisHandle.IsMouseOver)
-                    {
-                        return SetMouseOverHandle(zAxisHandle);
-                    }
-                    if (xAxisHandle.IsMouseOver)
-                    {
-                        return SetMouseOverHandle(xAxisHandle);
-                    }
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// Mirrors DrawGizmo in reverse for each camera side; for example, from above the
-            /// vertical planes are drawn last, so they are tested first. Returns false when no
-            /// handle is hovered.
-            /// </summary>
-            public bool CheckMouseOver()
-            {
-                if (transformGizmo.cameraVector.y > 0)
-                {
-                    if (CheckMouseOverVerticlePlaneHandles())
-                    {
-                        return true;
-                    }
-                    if (xzPlaneHandle.IsMouseOver)
-                    {
-                        return SetMouseOverHandle(xzPlaneHandle);
-                    }
-                    if (yAxisHandle.IsMouseOver)
-                    {
-                        return SetMouseOverHandle(yAxisHandle);
-                    }
-                    if (CheckMouseOverHorizontalAxisHandles())
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (xzPlaneHandle.IsMouseOver)
-                    {
-                        return SetMouseOverHandle(xzPlaneHandle);
-                    }
-                    if (CheckMouseOverVerticlePlaneHandles())
-                    {
-                        return true;
-                    }
-                    if (CheckMouseOverHorizontalAxisHandles())
-                    {
-                        return true;
-                    }
-                    if (yAxisHandle.IsMouseOver)
-                    {
-                        return SetMouseOverHandle(yAxisHandle);
-                    }
-                }
-                return false;
+                }
+                return null;
             }
 
             private class MoveGizmoAxisHandle : GizmoHandle
